The reward list popup looks broken when it is given no entries. It shows the title, possibly a blank description, and an empty scroll area. Several screens open it for lists that can legitimately be empty, such as a play history or a rank's reward table. A null list fails outright during layout.

When there is nothing to list, the popup should say so in its description area. The default message should be something like "no rewards". A caller should be able to pass its own message, for example for a history screen. Non-empty lists must look exactly as they do today.

Today `Set` writes the title and the description straight into `popupLabel` and `descLabel`. It clears whatever children sit under `ItemRoot`, then walks `listPT` and places one `PhanThuongItem` per entry, starting at y=180 and stepping down by 115. Nothing in that path looks at how many entries there are. An empty list produces a title, the caller's description, and an empty draggable area. A null list reaches the `foreach` and throws. Because that throw happens inside `Create` after the popup has already been instantiated and parented, the half-built popup stays open with no way to explain itself.

This matters because several callers pass `string.Empty` as the description: the bau cua play history, the Mid-Autumn milestone, the pirate rank rewards and the battle rewards from a round. A history with no plays, or a milestone with nothing configured, gives a popup with a title and nothing else. The player cannot tell an empty list from one that failed to load. Callers that pass a full response to the shortcut `Create` forward `res.PhanThuongList` unchecked, so a response without a list is probably the null case.

I want the popup itself to handle the empty case, not every caller. The check belongs where the list is laid out, so I compute `isEmpty` once at the top of `Set`, covering both null and zero entries. That flag decides two things. First, `descLabel` gets an empty-list message instead of the plain description. Second, `Set` returns right after clearing `ItemRoot`, so the layout loop never runs and never dereferences a null list. Clearing still happens first, so a popup being refilled with an empty list does not keep stale rows from an earlier call.

I use `descLabel` for the message rather than adding a label to the prefab. The label is already positioned and styled under the title on every instance of this popup. A new serialized `UILabel` would need the prefab updated, and until then it would be null. I also considered spawning a single `PhanThuongItem` as a placeholder, but `item.Set(pt)` takes a reward entry, and faking one would be worse than plain text.

The message itself has two sources. A serialized string, `emptyText`, carries the default "Không có phần thưởng nào." and can be tuned per prefab. A new four-argument `Create`, with a matching `Set`, lets a screen pass its own wording; a history screen would rather say there is no history than "no rewards". When the caller's text is null or empty, the prefab default is used. The existing three-argument `Create` and `Set` keep their signatures and forward with null. Every current call site therefore compiles unchanged and gets the default message on empty input. The `HTTPDanhSachPhanThuongResponse` shortcut keeps calling the three-argument list `Create`, so it picks up the same behaviour. Since the serialized field is new, prefabs saved before it existed should probably load with the field initializer's value, though that is worth confirming in the editor.

Combining the description and the message needs a little care, so I put it in a small private helper. If the caller gave a description, I keep it and put the message on the next line. That way a screen whose description is "Top1 sẽ nhận được :" still reads naturally, with the explanation under its own lead-in. If the description is empty, the message stands alone. If a prefab has cleared `emptyText` and the caller passed nothing, the helper returns the description untouched, which is today's output. That leaves an explicit way to opt out.

Some examples. A call with title "Lịch sử chơi bầu cua", an empty description and an empty list currently shows the title and a blank description with no rows. With the new lines, `descLabel` reads "Không có phần thưởng nào." and no items are created. A call with description "Chưởng môn nhận được:" and an empty list now shows "Chưởng môn nhận được:" followed by a newline and "Không có phần thưởng nào.". A call with three entries skips the empty branch entirely. It sets the description verbatim and places the items at y=180, 65 and -50 as before, with each item still wired to the root's `UIDraggablePanel`.

Callers will notice two changes. An empty or null list now shows the message in the description, and a null list no longer throws out of `Create`. The title, the close behaviour and the advancing of `TutorialPopup`, the `Release` semantics, and the layout of non-empty lists all stay as they are. The file's header comment describes what `Set` does, so I extend it to mention the empty-list message. The comment on the clearing loop stays accurate, because clearing still happens in every case.

A test should pin down the three description outcomes: an empty list with an empty description shows the default message alone; an empty list with a description shows both, joined by a newline; and a custom message passed to the four-argument `Create` replaces the default. It should also check that `ItemRoot` has no items after an empty `Set` that follows a non-empty one. Because `Destroy` takes effect at the end of the frame, that check has to wait a frame. Another case should open the popup with a null list and assert that `DanhSachPhanThuongPopup.instance` is set and the message shows. Finally, an existing reward flow with entries should keep its current label text and item count.

@@ -1,7 +1,8 @@
 /*
  * Lists reward entries in a scrolling column under a title and a description. Create replaces any
- * open list, and Set clears the item root before adding one PhanThuongItem per entry. Closing the
- * list also advances TutorialPopup when one is open.
+ * open list, and Set clears the item root before adding one PhanThuongItem per entry. When there are
+ * no entries (or no list at all), the description shows an empty-list message instead of leaving the
+ * popup blank. Closing the list also advances TutorialPopup when one is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     [SerializeField] public GameObject ItemPrefab;
     [SerializeField] public UILabel popupLabel;
     [SerializeField] public UILabel descLabel;
+    // Message shown in descLabel when the list has no entries and the caller gives none of its own.
+    [SerializeField] public string emptyText = "Không có phần thưởng nào.";
 	void Start()
 	{
 		
@@ -44,12 +47,20 @@
     
 	public static void Create(string popuptext, string desctext, List<HTTPDanhSachPhanThuongResponse.PhanThuong> listPT)
 	{
+		Create(popuptext, desctext, listPT, null);
+	}
+    /// <summary>
+    /// Like Create, but shows emptytext when listPT has no entries. A null or empty emptytext falls
+    /// back to the prefab's emptyText.
+    /// </summary>
+	public static void Create(string popuptext, string desctext, List<HTTPDanhSachPhanThuongResponse.PhanThuong> listPT, string emptytext)
+	{
 		Release();
 		instance = ((GameObject)Instantiate(Resources.Load("Prefab/GUI/DanhSachPhanThuongPopup"))).GetComponent<DanhSachPhanThuongPopup>();
 		instance.transform.parent = GameManager.Instance.popupRoot.transform;
 		instance.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		instance.transform.localPosition = new Vector3(0.0f, 0.0f, 30.0f);
-        instance.Set(popuptext, desctext, listPT);
+        instance.Set(popuptext, desctext, listPT, emptytext);
 	}
     /// <summary>
     /// Shortcut that passes the response's PhanThuongList.
@@ -61,14 +72,25 @@
 
     public void Set(string popuptext, string desctext, List<HTTPDanhSachPhanThuongResponse.PhanThuong> listPT)
     {
+        Set(popuptext, desctext, listPT, null);
+    }
+
+    public void Set(string popuptext, string desctext, List<HTTPDanhSachPhanThuongResponse.PhanThuong> listPT, string emptytext)
+    {
+        bool isEmpty = (listPT == null || listPT.Count == 0);
         this.popupLabel.text = popuptext;
-        this.descLabel.text = desctext;
+        this.descLabel.text = isEmpty ? BuildEmptyDesc(desctext, emptytext) : desctext;
 
         // Removes children left from the prefab or a previous Set. Destroy takes effect at the end
         // of the frame.
         foreach (Transform child in ItemRoot.transform)
         {
             Destroy(child.gameObject);
+        }
+        // Nothing to lay out; the message in descLabel stands in for the items.
+        if (isEmpty)
+        {
+            return;
         }
         // Items stack downward from y=180 in steps of 115, so the third item sits at 180-230 =
         // -50.
@@ -90,4 +112,20 @@
             item.Set(pt);
         }
     }
+
+    // Keeps the caller's description and puts the empty-list message under it, so a popup such as a
+    // play history still says why it has no rows.
+    string BuildEmptyDesc(string desctext, string emptytext)
+    {
+        string msg = string.IsNullOrEmpty(emptytext) ? emptyText : emptytext;
+        if (string.IsNullOrEmpty(msg))
+        {
+            return desctext;
+        }
+        if (string.IsNullOrEmpty(desctext))
+        {
+            return msg;
+        }
+        return desctext + "\n" + msg;
+    }
 }
